Once a ruler bar has fully collapsed, nothing on it shows which range the answer came from. The cells up to the answer are filled, the rest are plain track, and a narrow band and a wide one look the same if they land on the same value. On the draft reveal this hides whether a result came in high or low within its scouted range. Screens should be able to ask a bar to keep its band's extent marked as it collapses and afterwards. Bars that do not ask must look exactly as they do now.

The loop in `_Draw` picks one look per cell, and its first test is whether the collapse has reached that cell. If it has, the cell is drawn as `i <= _v ? _cx : Track`, which depends on the answer alone. `_lo` and `_hi` only matter in the later branches, so they drop out of the picture as soon as the fill goes past. At Collapse 1 the scaled value is 21, every cell takes the first branch, and the band has no influence left.

Take the answer 4 with a band of 3 to 6, and the same answer with a band of 1 to 12. With the present lines, both bars end with cells 1 to 4 in the answer's tone and cells 5 to 20 as track. One result is near the bottom of a tight range and the other sits in the lower part of a broad one, yet the finished bars are identical. The reveal screen tweens `Collapse` up to 1 and, partway through, replaces its label with the single final number, so the bar is the natural place to retain the range.

I want this as an opt-in property, `KeepBand`, off by default. Existing callers construct the bar with a width and height, call `Set` and sometimes drive `Collapse`; none of that needs to change. A constructor argument would also work, but a property matches how `Collapse` is exposed and can be switched on an existing bar. Its setter queues a redraw for the same reason the `Collapse` setter does.

For the mark itself, the simplest idea is to leave the hatching on collapsed cells. That would fight the meaning of the fill, because a hatched cell reads as undecided. A frame around the band leaves the fill untouched and still shows both bounds. I draw it in `Palette.Ink` rather than `_c`, since the band's tone can be the same as the answer's, and a frame in that tone would disappear into the filled cells. Ink probably stands out from all the band tones, but that is worth checking on screen.

The frame should follow the collapse rather than appear all at once. Open cells already have their own outlines, so it only needs to cover band cells the fill has passed. The fill and the frame must agree on which those are, so I take the floor of `_collapse * 21f` once, before the loop, and use it for both. For a whole-number `i`, `i <= done` gives the same answer as `_collapse * 21f >= i`, so the default drawing keeps its timing.

With a width of 180, a cell is 7.575 wide and the step is 9.075. For the band 3 to 6, Collapse 0.1 gives 2 passed cells, so there is no frame yet. Collapse 0.2 gives 4, and the frame runs from 18.15 to 34.8 with its right side open. Collapse 0.3 gives 6, and it closes at 52.95. From there to Collapse 1 it stays put, because the extent is capped at `_hi`.

The frame's edges have to line up with the cells, so the cell rectangle moves into a small helper that both use, with the same arithmetic as today. Strokes are centred on their line, so I inset them by half their 1.5 width to keep them within the bar; on the reveal's 10-pixel-high bar that leaves 7 pixels of fill between top and bottom. A band with equal bounds has no range to show, so it gets no frame even with the option on.

A check should pin down that a bar with the option off renders the same at Collapse 0, part way and 1. With it on, the 3 to 6 case should show nothing extra at 0.1, an open frame at 0.2 and a closed one at 1, while a single-value band stays unframed. The reveal screen still has to opt in separately before players see any difference.

@@ -17,6 +17,7 @@
     private Color _c = Palette.Ink, _cx = Palette.Ink;
     private static readonly Color Track = new(Palette.Ink, 0.08f);
     private float _collapse = 1f;
+    private bool _keepBand;
 
     public RulerBar(float width = 180, float height = 13)
     {
@@ -44,6 +45,17 @@
         set { _collapse = value; QueueRedraw(); }
     }
 
+    /// <summary>
+    /// Keeps the band readable after it collapses: a frame grows around the band's cells as
+    /// the fill passes over them, so the answer can still be judged against its range.
+    /// Off by default. A solved band (lo == hi) has no range to show and gets no frame.
+    /// </summary>
+    public bool KeepBand
+    {
+        get => _keepBand;
+        set { _keepBand = value; QueueRedraw(); }
+    }
+
     // The display→colour rule lives in DataTable.
     public static Color Tone(int display) => DataTable.BandColor(display);
 
@@ -52,12 +64,13 @@
         // Twenty cells share the width with nineteen 1.5-pixel gaps; at width 180, cw = (180 -
         // 28.5) / 20 = 7.575.
         float cw = (Size.X - 19 * 1.5f) / 20f, ch = Size.Y;
+        // Scaling by 21 means Collapse 1 passes every cell (21 >= 20), and Collapse 0 passes
+        // none, since i starts at 1.
+        int done = Mathf.FloorToInt(_collapse * 21f);
         for (int i = 1; i <= 20; i++)
         {
-            var r = new Rect2((i - 1) * (cw + 1.5f), 0, cw, ch);
-            // Scaling by 21 means Collapse 1 passes every cell (21 >= 20), and Collapse 0 passes
-            // none, since i starts at 1.
-            if (_collapse * 21f >= i)
+            var r = Cell(i, cw, ch);
+            if (i <= done)
                 DrawRect(r, i <= _v ? _cx : Track);
             else if (i < _lo)
                 DrawRect(r, new Color(_c, 0.38f));
@@ -74,6 +87,29 @@
             else
                 DrawRect(r, Track);
         }
+        // Drawn after the cells so the fill never covers it.
+        if (_keepBand && _lo < _hi)
+            BandFrame(done, cw, ch);
+    }
+
+    private static Rect2 Cell(int i, float cw, float ch) => new((i - 1) * (cw + 1.5f), 0, cw, ch);
+
+    private void BandFrame(int done, float cw, float ch)
+    {
+        // Cells still open carry their own outline, so the frame only spans the collapsed ones.
+        int last = Mathf.Min(_hi, done);
+        if (last < _lo) return;
+        // Strokes are centred on their line; half a stroke of inset keeps them inside the bar.
+        const float w = 1.5f, h = w / 2f;
+        float x0 = Cell(_lo, cw, ch).Position.X, x1 = Cell(last, cw, ch).End.X;
+        // Ink, not _c: the band's tone can equal the answer's and would vanish into the fill.
+        var c = Palette.Ink;
+        DrawLine(new Vector2(x0, h), new Vector2(x1, h), c, w);
+        DrawLine(new Vector2(x0, ch - h), new Vector2(x1, ch - h), c, w);
+        DrawLine(new Vector2(x0 + h, 0), new Vector2(x0 + h, ch), c, w);
+        // The right side closes only once the whole band has collapsed.
+        if (last == _hi)
+            DrawLine(new Vector2(x1 - h, 0), new Vector2(x1 - h, ch), c, w);
     }
 
     private void Diag(Rect2 r, float off, Color c)
